Restoring default dictionary values and listing dictionary entries both work on one enterprise at a time. Anyone who has selected several enterprises must loop, drop blank or repeated IDs, and keep track of which restores were refused.

Let callers of this business class do both for a set of enterprises in one call. Each enterprise should be handled once and blank IDs ignored. One refused restore must not hold up the others, and the caller must learn which enterprises were refused. Listed entries must stay separated by enterprise. The existing single-enterprise calls keep behaving as they do.

The two per-enterprise operations here are thin forwards. The restore passes a single EnterpriseID to the DAL and returns the flag it gets back, and GetDataDictionaryListByID hands one EnterpriseID to the DAL and returns its list. Neither has any notion of a set of enterprises, so a screen that lets an administrator tick several of them has to build that on top.

The loop itself is short, but the decisions around it are easy to get wrong. A caller that keeps only the last flag hides an earlier refusal. A caller that stops at the first false leaves the remaining enterprises untouched. On the listing side, a caller that appends every result to one list loses track of which enterprise each entry came from, unless the view model happens to tell it. These are decisions about enterprises, which is the level this class works at, so I want them settled here once.

For the restore I add RecoveryDefaultValues, which takes the IDs and an out list named FailedIDs. It returns true only when that list ends up empty. A bare bool in the style of the single restore is not enough, because false would not say which enterprises need another attempt. Returning only the list of failures would work too, but it would break with the convention that a restore answers with a success flag. Flag plus list keeps the convention and adds the missing detail.

For the listing I add GetDataDictionaryListByIDs, which returns a dictionary from enterprise ID to that enterprise's entries. I could flatten everything into one List of DataDictionaryVM, but then I would be relying on some field of the view model to separate the entries again, and nothing in these lines tells me which field that is. Keying by the ID the caller supplied needs no such knowledge. It also means that an enterprise with no entries still has a key, holding whatever the DAL returned for it.

I give both methods plural names instead of overloading the existing ones. An overload of GetDataDictionaryListByID taking IEnumerable of string would make a call with a literal null ambiguous, since null converts equally well to either parameter type. That is an unlikely call, but a distinct name removes the question altogether, and it reads clearly at the call site. The existing methods keep their signatures and bodies, so a caller that passes one enterprise today gets the same result.

Both methods need the same preparation of their input, so it goes into one private helper, GetDistinctIDs. It drops null and empty IDs, removes repeats and copies the result into a list. The copy matters for the restore: if the caller passes a lazy sequence that throws halfway through, it throws before any enterprise has been restored. Dropping blanks also keeps a null from ever being used as a dictionary key, which would throw. This needs System.Linq, which joins the using lines.

Take the input E1, E2, E1 and an empty string, with a DAL that refuses E2. Today a plain loop over the single restore makes four calls: E1 is restored twice, the empty string goes down to the DAL as if it were an enterprise, and the flag for E2 is just one of four separate answers. With RecoveryDefaultValues the DAL is called once for E1 and once for E2, the method returns false, and FailedIDs holds only E2. With the same input, GetDataDictionaryListByIDs returns a dictionary with exactly two keys, E1 and E2, each with its own list.

Some boundaries deserve to be stated plainly. An empty selection, or one made up only of blanks, restores nothing and returns true with an empty FailedIDs, because nothing was refused. A null sequence throws from the LINQ call before the DAL is touched, which I think is the right answer for a missing argument. The comparison of IDs is exact, so E1 and e1 count as two enterprises; if the database ignores case, the second restore is probably just redundant.

The restores do not form one transaction. If the second of three enterprises is refused, the first and third are still restored, which is the point of not letting one hold up the others. If the DAL throws instead of returning false, the exception reaches the caller, and enterprises handled before it stay restored. I do not catch it, because turning an exception into an entry in FailedIDs would hide its cause. The doc comment says that the batch is not atomic, so nobody assumes a rollback.

The class implements IDataDictionaryExBLL, and I leave that interface alone, since widening it would oblige any other implementation to follow. The consequence is that the new methods are reachable only through a variable of type DataDictionaryExBLL. I note this on the class, so that someone holding the interface knows why the methods do not appear. Moving them to the interface later is compatible with what I write here. The header comment also gains a sentence, because it describes the per-enterprise operations only in terms of one enterprise.

Tests can use a fake IDataDictionaryExDAL passed to the constructor that records the IDs it receives. They should pin down that repeats and blanks cause no extra calls, that an enterprise after a refused one is still restored, that FailedIDs contains exactly the refused IDs, and that an empty selection gives true with no call. For the listing, they should check that each key maps to the list the fake returned for that ID, including an empty one. One more check that the single-enterprise calls still forward their argument untouched, even an empty string, protects existing callers.

@@ -4,8 +4,11 @@
  * Besides single-entry insert, update, delete and lookup by ID, it exposes per-enterprise
  * operations: listing the entries of one enterprise and restoring that enterprise's entries to
  * default values, plus a filtered, paged list driven by the fields of a view model.
+ * Both per-enterprise operations can also be run for several enterprises in one call; blank
+ * and repeated enterprise IDs are then left out, and refused restores are reported by ID.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BridaLin.IDAL;
 using BridaLin.DAL;
 using BridaLin.ViewModel;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// BLL实现
+    /// 多企业操作（RecoveryDefaultValues、GetDataDictionaryListByIDs）仅由本类提供，不在接口中声明
     /// </summary>
     public class DataDictionaryExBLL : IDataDictionaryExBLL
     {
@@ -74,11 +78,53 @@
         }
 
         /// <summary>
+        /// 还原多个企业的默认值
+        /// 各企业独立处理，不在同一事务中，某个企业还原失败不影响其他企业
+        /// </summary>
+        /// <param name="EnterpriseIDs">企业ID集合，空ID会被忽略，重复ID只处理一次</param>
+        /// <param name="FailedIDs">还原失败的企业ID，全部成功时为空集合</param>
+        /// <returns>全部还原成功时返回true</returns>
+        public bool RecoveryDefaultValues(IEnumerable<string> EnterpriseIDs, out List<string> FailedIDs)
+        {
+            FailedIDs = new List<string>();
+
+            // A refused enterprise is noted and the rest still get their turn, so the caller can
+            // retry exactly the ones that are left.
+            foreach (string enterpriseID in GetDistinctIDs(EnterpriseIDs))
+            {
+                if (!dal.RecoveryDefaultValue(enterpriseID))
+                {
+                    FailedIDs.Add(enterpriseID);
+                }
+            }
+
+            return FailedIDs.Count == 0;
+        }
+
+        /// <summary>
         /// 根据ID，获取实体集合
         /// </summary>
         public List<DataDictionaryVM> GetDataDictionaryListByID(string EnterpriseID)
         {
             return dal.GetDataDictionaryListByID(EnterpriseID);
+        }
+
+        /// <summary>
+        /// 根据多个企业ID，获取各企业的实体集合
+        /// </summary>
+        /// <param name="EnterpriseIDs">企业ID集合，空ID会被忽略，重复ID只查询一次</param>
+        /// <returns>以企业ID为键的实体集合</returns>
+        public Dictionary<string, List<DataDictionaryVM>> GetDataDictionaryListByIDs(IEnumerable<string> EnterpriseIDs)
+        {
+            var result = new Dictionary<string, List<DataDictionaryVM>>();
+
+            // Every requested enterprise gets a key, also when it has no entries.
+            foreach (string enterpriseID in GetDistinctIDs(EnterpriseIDs))
+            {
+                result.Add(enterpriseID, dal.GetDataDictionaryListByID(enterpriseID));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -98,5 +144,15 @@
         {
             return dal.GetDataDictionary(ID);
         }
+
+        /// <summary>
+        /// 去除空ID和重复ID
+        /// </summary>
+        /// <param name="IDs">ID集合</param>
+        private static List<string> GetDistinctIDs(IEnumerable<string> IDs)
+        {
+            // Copied to a list so that the input is read completely before any DAL call is made.
+            return IDs.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
     }
 }
